Tidy up the setup code of the DSPanel popup. The check of the "isDas" preference that swaps part "1" for part "2" is written out twice, once during setup and once in reShow, so a change to one copy can easily miss the other. The three ds buttons and their price labels are also handled by copied lines that differ only in a digit. Each rule should be stated once, so that the panel is safer to modify. Nothing may change for players or callers: same objects, texts, click handling and public members.

The setup code does four jobs: it looks up labels and buttons, fills in three texts, picks which of the parts "1" and "2" is active, and registers clicks. Most of its length is repetition. The most serious repetition is the "isDas" block, because it holds a rule and not just plumbing: if the stored integer equals 1, part "1" is switched off and part "2" is switched on. That same block stands again, line for line, as the body of reShow.

The two copies agree today, so there is no wrong behaviour to repair. The risk is in the next modification. If someone adds a third part or alters the condition in reShow only, a freshly opened panel and a refreshed one start to disagree, and nothing in the code hints that a second copy exists. Having setup call reShow removes that possibility. I prefer this to a new private method that both would call, since reShow is already exactly the operation needed, and its public name and signature have to stay anyway.

The second repetition is the numbered buttons. ds1, ds2 and ds3 each get a lookup under "allBtn", a matching "Text" lookup for the price and a click registration, which makes nine lines where only the digit varies. Two private arrays of length 3 and a loop state the pattern once. The fields being replaced are private, so no other class can refer to them in ordinary code. The static instance field stays as it is.

I can trace the loop by hand. Today ds1 comes from "allBtn/ds1_btn" and price1 from "allBtn/ds1_btn/Text". With index 0 the path is built from "allBtn/ds", 1 and "_btn", which gives "allBtn/ds1_btn", and appending "/Text" gives the label path. Index 2 gives "allBtn/ds3_btn" and "allBtn/ds3_btn/Text", the same strings as for ds3 and price3. The parentheses around i + 1 matter: without them the string concatenation would append the index and then a literal 1, producing "ds01_btn". One cost is that a search for a full button name no longer hits a literal path, so I leave a short comment naming the range above the loop.

The preference has two cases worth following. With "isDas" stored as 1, setup currently disables part "1" and enables part "2" in its own block; afterwards it reaches the same two calls through reShow. With the key absent, GetInt falls back to 0, the condition fails, and both parts keep whatever active state they already have, before and after. I deliberately do not add an else branch that would switch part "1" back on, because that would be new behaviour.

Three shapes of call are still repeated: finding a Text under root, toggling a child of root, and registering a click with the same two "onClick" strings. Each becomes a small private helper next to the other methods. They wrap the present expressions without adding null checks, so a missing child still ends in a null reference as it does now. I considered one large setup helper taking many arguments, but it would hide more than it saves.

Order deserves some care. The texts are still filled before the part is chosen, and the part is still chosen before any click is registered. The close button is registered first, then the three ds buttons in ascending order. The only shift is that each price label is looked up right after its own button instead of after all three buttons. These are plain lookups on the same hierarchy, so with the nodes in place the results are identical. If the second button were missing, its label lookup would still be the line that fails.

For callers there is nothing to adapt. The home panel loads this popup from "Prefabs/public/DSPanel" under its own transform, and an existing home test pairs "sport_btn" with "DSPanel"; neither depends on the private fields. The prefab needs no modification either, since every path remains the same, and private fields without a serialization attribute are not stored in it.

A useful test would open the panel with "isDas" set to 1 and check that "1" is inactive and "2" is active, then repeat with the key removed and check that both keep their prefab state. Another would open it without the key, set the key to 1, call reShow and expect the swap. A last one could confirm that clicks on the close button and on all three ds buttons still arrive at the onClick handler, which would catch a wrong loop bound or digit.

@@ -10,12 +10,12 @@
 {
     private Transform close_btn1;
     private Transform root;
-    private Transform ds1, ds2, ds3;
+    private Transform[] dsBtns = new Transform[3];
     private string appl;
     private bool isClick;
     public static DSPanel instance;
     private Text biaoti, jieshao1, jieshao2;
-    private Text price1, price2, price3;
+    private Text[] prices = new Text[3];
     void Awake()
     {
         instance = this;
@@ -25,37 +25,35 @@
 
         close_btn1 = transform.Find("root/close");
 
-        biaoti = root.Find("biaoti").GetComponent<Text>();
-        jieshao1 = root.Find("1/js").GetComponent<Text>();
-        jieshao2 = root.Find("2/js").GetComponent<Text>();
-        ds1 = root.Find("allBtn/ds1_btn");
-        ds2 = root.Find("allBtn/ds2_btn");
-        ds3 = root.Find("allBtn/ds3_btn");
+        biaoti = findText("biaoti");
+        jieshao1 = findText("1/js");
+        jieshao2 = findText("2/js");
 
-        price1 = root.Find("allBtn/ds1_btn/Text").GetComponent<Text>();
-        price2 = root.Find("allBtn/ds2_btn/Text").GetComponent<Text>();
-        price3 = root.Find("allBtn/ds3_btn/Text").GetComponent<Text>();
+        // ds1_btn ~ ds3_btn
+        for (int i = 0; i < dsBtns.Length; i++)
+        {
+            string path = "allBtn/ds" + (i + 1) + "_btn";
+            dsBtns[i] = root.Find(path);
+            prices[i] = findText(path + "/Text");
+        }
 
         biaoti.text =otherInfo.getInfo(24);
         jieshao1.text = otherInfo.getInfo(23);
         jieshao2.text = otherInfo.getInfo(25);
-        if (PlayerPrefs.GetInt("isDas", 0) == 1)
+        reShow();
+
+        addClick(close_btn1);
+        foreach (Transform btn in dsBtns)
         {
-            root.Find("1").gameObject.SetActive(false);
-            root.Find("2").gameObject.SetActive(true);
+            addClick(btn);
         }
-
-        EventInterface.AddOnEvent(close_btn1.gameObject, this.gameObject, "onClick", "onClick");
-        EventInterface.AddOnEvent(ds1.gameObject, this.gameObject, "onClick", "onClick");
-        EventInterface.AddOnEvent(ds2.gameObject, this.gameObject, "onClick", "onClick");
-        EventInterface.AddOnEvent(ds3.gameObject, this.gameObject, "onClick", "onClick");
     }
     public void reShow()
     {
         if (PlayerPrefs.GetInt("isDas", 0) == 1)
         {
-            root.Find("1").gameObject.SetActive(false);
-            root.Find("2").gameObject.SetActive(true);
+            setShow("1", false);
+            setShow("2", true);
         }
     }
     public void onClick(GameObject go)
@@ -68,6 +66,18 @@
             });
         }
     }
+    private Text findText(string path)
+    {
+        return root.Find(path).GetComponent<Text>();
+    }
+    private void setShow(string path, bool show)
+    {
+        root.Find(path).gameObject.SetActive(show);
+    }
+    private void addClick(Transform btn)
+    {
+        EventInterface.AddOnEvent(btn.gameObject, this.gameObject, "onClick", "onClick");
+    }
     void Update()
     {
 
